The client handler treats every socket read as exactly one Modbus request. TCP gives no such guarantee. A request that arrives in two pieces, for example 7 bytes and then 5, gets no reply at all, and its bytes are thrown away, so the master waits until it times out. Several requests that arrive together in one read get only one reply. Requests should be recognised by the length in their MBAP header, however the stream happens to cut them. Each complete request of at least 12 bytes should then get exactly one reply, in order.

Today `readdata` calls `rs.Read` into `rbuffer` and looks only at the count that comes back. If that count is at least 12, it hands the whole buffer to `senddata`, which answers from the first 12 bytes. Whatever `Read` returns is treated as one complete request. That is the bug. A TCP read returns whatever has arrived so far, which can be part of a request or more than one request. The handler keeps no state between reads, so a split request is lost. Each fragment is under 12 bytes, or the fragment that passes the check is not a request header. When two requests are joined, the second one is silently dropped.

Take the request 00 01 00 00 00 06 01 03 00 00 00 01. If it arrives as 7 bytes and then 5, the present lines see 7 and then 5, answer neither, and the client hangs. If two such requests arrive in one 24-byte read, the present lines answer only the first.

Modbus TCP already carries its own framing. Bytes 4 and 5 of the MBAP header hold a big-endian count of the bytes that follow, so a whole frame is 6 plus that value. I plan to keep the bytes received in a second buffer, `pending`, with a fill count `pendingLen`, and cut whole frames from its front. After each read the new bytes are appended. Then, as long as at least 6 bytes are buffered, I compute `frameLen`, wait for more data if the frame is not complete, and otherwise answer it and shift the rest down. `Array.Copy` handles the overlapping shift within the same array correctly.

I could instead pass `senddata` a freshly sized array holding just the frame. The constructor comment stresses that the protocol is given the whole `rbuffer` and so sees the buffer's size, and I do not want `TcpProtocol` to see a different input. So I copy each frame to the start of `rbuffer` and call `senddata(rbuffer)` as before. `rbuffer` is free by then, because its bytes have already moved into `pending`. `senddata` keeps its public signature and its behaviour.

Bad length fields need care. If the header claims more than `rbuffer.Length` bytes, for example 00 00 00 00 FF FF gives 65541, then waiting for the rest would stall the connection and could overflow the buffer. No request that big can be real, so I drop everything buffered and let the next read start fresh. With that rule, whatever is left after processing is always shorter than `rbuffer.Length`. A read adds at most `rbuffer.Length`, so a `pending` of twice that size can never overflow. `ReceiveBufferSize` is probably several kilobytes, well above the 260-byte maximum Modbus TCP frame, so real requests always fit. Frames shorter than 12 bytes, such as a length field of 0 giving 6, are consumed without a reply. This keeps the old rule that anything shorter than the MBAP header plus function, start and count gets no answer.

Callers notice one thing. A read of 12 or more bytes that is not a well-formed frame used to get a reply built from its first 12 bytes. Now it gets one only if its length field marks a complete frame. For real Modbus masters that is the correct behaviour, and it is the whole point of the change. The thread started on `readdata` still exits the same way: on a read exception, a zero-byte read or a lost connection, after which the writer and client are closed. The file header comment says each read is answered, so it has to be reworded to describe frames.

Under the new lines, the 7+5 split leaves 7 bytes buffered with `frameLen` 12 after the first read, so the loop waits. After the second read 12 bytes are buffered and exactly one reply goes out. The joined 24-byte read gives two frames of 12 and two replies, in order.

A test should send one request byte by byte and expect one reply. It should send two requests in one write and expect two replies. It should send a header with length 0xFFFF followed by a valid request in a later write, and check that the valid request is still answered.

@@ -1,6 +1,7 @@
 /*
- * Serves one Modbus TCP client on the thread that calls readdata. Each read of at least 12 bytes
- * is answered through TcpProtocol from a 250-byte register image, in which only register 0 is set
+ * Serves one Modbus TCP client on the thread that calls readdata. Received bytes are cut into
+ * frames by the MBAP length field, however the reads split or join them, and each frame of at
+ * least 12 bytes is answered through TcpProtocol from a 250-byte register image, in which only register 0 is set
  * (to Globaldata.ValueState) and the rest are zero. The loop ends on a read error, a zero-byte
  * read or a lost connection, and then the writer and client are closed.
  */
@@ -20,6 +21,9 @@
         private BinaryWriter ws;
         private BinaryReader rs;
         private byte[] rbuffer;
+        // Bytes received but not yet used up as complete frames.
+        private byte[] pending;
+        private int pendingLen = 0;
         modbus recdata;
         private UInt16 time = 0;
         public TCPClientModbus(TcpClient c)
@@ -30,6 +34,8 @@
             // senddata is given this whole buffer, so the protocol sees the buffer's size rather
             // than the bytes read; only its first 12 bytes are parsed.
             rbuffer = new byte[client.ReceiveBufferSize];
+            // Less than one buffer is ever left over, and one read adds at most one buffer.
+            pending = new byte[rbuffer.Length * 2];
             recdata = new TcpProtocol();
         }
         public void readdata()
@@ -53,11 +59,33 @@
                     {
                         break;
                     }
-                    // Reads shorter than 12 bytes (MBAP header, function, start and count) get no
-                    // reply.
-                    if (dataLen >= 12)
+                    // TCP may split one request over several reads or join several requests in
+                    // one read, so the bytes are gathered and cut into frames by the MBAP length.
+                    Array.Copy(rbuffer, 0, pending, pendingLen, dataLen);
+                    pendingLen += dataLen;
+                    while (pendingLen >= 6)
                     {
-                        senddata(rbuffer);                   
+                        // The MBAP length (bytes 4-5, big-endian) counts the bytes after it.
+                        int frameLen = 6 + ((pending[4] << 8) | pending[5]);
+                        if (frameLen > rbuffer.Length)
+                        {
+                            // No request can be this long; drop what is buffered to resynchronise.
+                            pendingLen = 0;
+                            break;
+                        }
+                        if (pendingLen < frameLen)
+                        {
+                            break;
+                        }
+                        // Frames shorter than 12 bytes (MBAP header, function, start and count)
+                        // get no reply.
+                        if (frameLen >= 12)
+                        {
+                            Array.Copy(pending, 0, rbuffer, 0, frameLen);
+                            senddata(rbuffer);
+                        }
+                        pendingLen -= frameLen;
+                        Array.Copy(pending, frameLen, pending, 0, pendingLen);
                     }
                 }
                 // The connection is done: the client and its streams are closed.
